A mail attachment cell writes its count out in full, however large it is. A currency reward of 12500000 puts eight digits into a small icon cell, where they are hard to read at a glance and can crowd the picture. Counts of 100000 and above should appear in a short form with K, M or B, such as 12.5M, never overstating what the mail holds. Smaller counts should look as they do today. The player must still be able to read the exact number by holding a finger on the cell, and tapping must keep opening the tooltip.

The need starts from a single assignment in SetAttachmentData: CountLabel.text takes data.Count.ToString(). Whatever number the mail carries goes to the label digit for digit. That suits three potions or forty fragments, but nothing in that line treats a large currency reward differently, so the width of the text grows with the value.

The cell is an icon with a number on it, so there is probably little room for that number. Even where a long number fits, a run of seven or eight digits with no grouping is slow to read: 12500000 and 1250000 look nearly alike. A mail reward is something the player wants to take in at a glance, and magnitude matters more there than the last digit.

I want the label to show a short form for large counts: a whole number, at most one decimal and a suffix. I start at 100000, so anything up to five digits stays as it is. Starting at 1000 would turn 1250 into 1.2K, which saves nothing and hides digits from a player who could read them perfectly well.

Shortening loses information, so the exact number has to remain reachable. The log line at the top of OnClick includes data.Count, but a log is no use to a player. I cannot assume the tooltip shows the count either, so I keep this inside the cell. While the cell is held, the label shows the exact text; when it is let go, the short text returns.

OnClick is a private method with no caller in this class, and together with UILabel that points to NGUI delivering input by message. The same mechanism sends OnPress with a bool, true on touch down and false on release, including when the finger has slid off the cell. So an OnPress method on this component is enough, with no collider or listener to set up. Release arrives before the click, so the label is already short again when the tooltip opens. A long hold may still end in a click; I leave that alone, because tapping has to keep its present effect.

I considered letting the label shrink its font to fit. That depends on how each label is set up, and it makes the biggest rewards the smallest text on screen. Adding thousands separators would help reading but makes the text wider still. The short form deals with both problems at once.

The conversion truncates and never rounds. 1250000 becomes 1.2M and 999999 becomes 999K. Rounding could promise more than the mail contains, and it would also bring an ugly boundary, since 999999 would round up to 1000K. With integer division and remainder there is no such case and no floating point, and no decimal separator that changes with the device's culture.

Two inputs show the difference. For a count of 12500000 the present line writes 12500000. Under the new code the M unit is the first one that fits, the whole part is 12, the remainder 500000 divided by 100000 gives 5, and the label reads 12.5M; while held it reads 12500000. For a count of 99999 the present line writes 99999, and the new code returns that same string, because the value lies below the threshold, so holding the cell changes nothing to the eye.

The decimal is left out when it is zero, so 1000000 reads 1M, and when the whole part has three digits, so 125500 reads 125K and 125500000 reads 125M. Because shortening starts at 100000, a K value always has a three-digit whole part and never carries a decimal. The largest int, 2147483647, comes out as 2.1B. The longest result for any int is therefore five characters, as in 12.5M, the same length as the longest count still written in full.

I build both texts once, when the attachment arrives, and keep them. Holding and releasing then only choose between two strings. The exact text also tells me whether an attachment has been set at all: if a press comes first, OnPress records the hold and leaves the label alone, so whatever text it holds is not replaced by a zero. If new data arrives while the cell is held, SetAttachmentData uses the same choice and shows the new exact number until release.

One state needs care. If the mail window closes while a finger is down, the release might never reach this component, and the cell would come back with the long number stuck on it. OnDisable therefore ends a hold that is still open. It does nothing when no hold is active, which matters because CopyField may set enabled on this component before the label is assigned. The label check in OnPress covers teardown, where the label may already be destroyed when OnDisable runs.

The remarks on hasAssignField describe Awake running after SetAttachmentData when the component is added at run time. That order is harmless here: the two texts and the held flag are plain private fields outside the set of copied widget references, and Awake only calls CopyField. The mail content wrapper does add this component with AddComponent and then calls SetAttachmentData, whose signature stays as it is. It is also why the threshold and units are constants in the class and not inspector fields: nobody would have a chance to set them on a component created that way.

What I still have to check is the font. If the count label uses a bitmap font that contains only digits, the letters K, M and B and the point would not be drawn, and those glyphs would have to be added to the atlas. I also cast the count to long before shortening; since the present line already calls ToString on it, it is probably an int, and the cast is safe for any ordinary integer width below that of ulong.

Tests should pin the boundaries of the short form: 99999 stays 99999, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M, 1250000 gives 1.2M and 2147483647 gives 2.1B. For the cell itself, a test should set 12500000, send a press and expect the full digits, then send a release and expect 12.5M. A second one should disable the object during the hold and expect the short text afterwards, and a third should press before any attachment is set and expect the label untouched.

@@ -2,8 +2,9 @@
  * Shows one mail attachment as an item cell and opens its tooltip when clicked. Awake, or
  * SetAttachmentData when CountLabel is still null, copies widget references from a companion
  * XDataAttachmentItem on the same GameObject. SetAttachmentData then stores the attachment, writes
- * its count, sets the icon and switches the type indicators. OnClick later reads that stored
- * attachment to choose the tooltip call.
+ * its count (shortened when large), sets the icon and switches the type indicators. OnPress
+ * shows the exact count while the cell is held. OnClick later reads that stored attachment to
+ * choose the tooltip call.
  */
 using System.Linq;
 using LittleEmpire2.GameLogic.Controller;
@@ -16,6 +17,36 @@
 {
     public class AttachmentItem : MonoBehaviour
     {
+        /// <summary>
+        /// Counts below this are written out in full; from here on the label shows a short form
+        /// </summary>
+        private const long ShortCountThreshold = 100000L;
+
+        /// <summary>
+        /// From this whole part on, the short form drops its decimal: 12.5M, but 125M
+        /// </summary>
+        private const long WholeOnlyThreshold = 100L;
+
+        private struct CountUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public CountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
+        // Largest unit first: ShortenCount takes the first one that fits.
+        private static readonly CountUnit[] CountUnits =
+        {
+            new CountUnit(1000000000L, "B"),
+            new CountUnit(1000000L, "M"),
+            new CountUnit(1000L, "K"),
+        };
+
         public UILabel IDLabel;
         public UILabel CountLabel;
         public ItemIcon Icon;
@@ -31,6 +62,12 @@
         private MailItem.AttachmentItemStruct data;
 
         /// <summary>
+        /// Both forms of the stored attachment's count, null until SetAttachmentData has run
+        /// </summary>
+        private string exactCountText;
+        private string shortCountText;
+
+        /// <summary>
         /// Whether the assignment operation of copying fields has been invoked
         /// </summary>
         /// <remarks>
@@ -40,6 +77,11 @@
         /// </remarks>
         private bool hasAssignField;
 
+        /// <summary>
+        /// Whether the cell is being held, which makes the label show the exact count
+        /// </summary>
+        private bool isHeld;
+
         public void SetAttachmentData(MailItem.AttachmentItemStruct data)
         {
             this.data = data;
@@ -50,7 +92,9 @@
             {
                 CopyField();
             }
-            CountLabel.text = data.Count.ToString();
+            exactCountText = data.Count.ToString();
+            shortCountText = ShortenCount((long)data.Count, exactCountText);
+            CountLabel.text = GetCountText();
             // The raw type is cast to GlobalType once, and that value drives the icon, frame,
             // background and every indicator below.
             GlobalType type = (GlobalType)data.Type;
@@ -80,6 +124,22 @@
             }
         }
 
+        private string GetCountText()
+        {
+            return isHeld ? exactCountText : shortCountText;
+        }
+
+        private void OnPress(bool isPressed)
+        {
+            isHeld = isPressed;
+            // Without an attachment there is no count to show, and during teardown the label may
+            // already be destroyed.
+            if (exactCountText != null && CountLabel != null)
+            {
+                CountLabel.text = GetCountText();
+            }
+        }
+
         private void OnClick()
         {
             Logger.Log(string.Format("Reward item clicked, type: {0}, level: {1}, count: {2}", data.Type, data.Level, data.Count));
@@ -100,6 +160,15 @@
         private void Awake()
         {
             CopyField();
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive once the cell is hidden, so end the hold here.
+            if (isHeld)
+            {
+                OnPress(false);
+            }
         }
 
         private void CopyField()
@@ -141,5 +210,32 @@
 
             this.hasAssignField = false;
         }
+
+        /// <summary>
+        /// Short form of a large count, cut off and never rounded up, so that it does not promise
+        /// more than the mail holds
+        /// </summary>
+        private static string ShortenCount(long count, string exactText)
+        {
+            if (count < ShortCountThreshold)
+            {
+                return exactText;
+            }
+            foreach (CountUnit unit in CountUnits)
+            {
+                if (count < unit.Size)
+                {
+                    continue;
+                }
+                long whole = count / unit.Size;
+                long tenth = count % unit.Size / (unit.Size / 10);
+                if (tenth == 0 || whole >= WholeOnlyThreshold)
+                {
+                    return whole + unit.Suffix;
+                }
+                return whole + "." + tenth + unit.Suffix;
+            }
+            return exactText;
+        }
     }
 }
